The tech support view says almost nothing about the running program itself. Its only process figure is the current working set, so a support person cannot tell whether the program started a minute ago or last week, whether memory has peaked higher, or whether it is leaking handles or threads. Please add peak working set and private memory beside the existing memory figures, and handle count, thread count, CPU time, start time and running time in a group of their own. All process figures, including the existing working set, should describe the same moment and follow Refresh.

The class gathers facts for a support view, and the only thing it says about the process's consumption is MemoryWorkingSet, which formats Environment.WorkingSet with group separators. That is one number at one instant. The header comment says memory figures come from a shared ComputerInfo and everything else from Environment and helper classes, and none of those sources tells how long the program has been up or how much it has consumed over its life.

That gap matters because a working set is hard to interpret alone. A value of 222,298,112 bytes is unremarkable for a program that has been open all week and more interesting for one that started thirty seconds ago. It also says nothing about a spike that has already passed, or about a slow handle or thread leak, which may leave the working set looking ordinary. The start time is also what lets someone line the support view up with a log.

The standard library's Process class has all of this for the current process: PeakWorkingSet64, PrivateMemorySize64, HandleCount, Threads, StartTime and TotalProcessorTime. I need no new helper and no native call. The file already aliases Environment and ComputerInfo to exact types, so I alias Process the same way. That keeps the name unambiguous against the other imported namespaces and avoids bringing in the whole diagnostics namespace for one class.

The obvious route is to copy the existing getter shape and let each new property open its own Process and cache its own value. I decide against that because the figures are related. If each is taken on its own first access, they describe different moments, and the reader has no way to know. Running time is the clearest case: start time plus running time should give the moment of the reading, and the other figures should belong to that moment too.

The working set shows the problem concretely. Suppose a reader asks for the peak first and gets 209,715,200, then the program grows by 12,582,912 bytes, and then the working set is read from Environment as it is today. The display would say 222,298,112 in use against a peak of 209,715,200, which is impossible on its face. An alphabetical listing would ask in just that order. So MemoryWorkingSet has to join the shared reading instead of keeping its separate source.

I therefore put the work in one private method, ReadProcessFacts, which opens the current process once, fills every process field and disposes the object. Each getter keeps the usual test of its own field and calls that method when the field is unread. In the example above, whichever property is asked first fills both fields, so the later request for the working set returns the value that was taken along with the peak.

I consider a separate boolean to record that the reading has been made, and I do not want it. The string getters in these places use null or empty as the unread state, and ProcessorCount uses zero or below. All the new strings are non-empty once filled, and a running process has at least one thread and in practice some handles, so the existing convention carries over. Two mechanisms for the same idea would only make the class harder to follow.

MemoryWorkingSet keeps its name, its Hardware category, its unit and its "#,##0" format. What changes is when it is sampled: if another process property is read first, the working set is the one from that earlier instant instead of from its own first access. It also means that reading only the working set now collects the rest. That is a small cost for something taken once and then held until Refresh.

Durations need a readable form. The default text of a TimeSpan carries fractions of a second that are noise here, so I format days, then hours, minutes and seconds. A program that has been up for 27 hours, 4 minutes and 9 seconds reads "1d 03:04:09", and one that has used 75 seconds of CPU reads "0d 00:01:15". CPU time adds up over all cores, so it can rightly exceed the running time, and the comment on that property says so.

Running time has two traps. Subtracting local times goes wrong by an hour when the process lives through a daylight saving switch, so I convert the start time to universal time and subtract it from UtcNow. The other is a clock that is set back after the program starts, which can put the start time in the future. A negative duration would come out as nonsense, so it is shown as zero.

The start time itself uses a fixed year-first pattern with the invariant culture and the offset from universal time, for example "2024-03-05 14:07:30 +01:00". The memory figures follow the current culture, and a thousands separator survives that well enough, but a date like 03/05 means two different days depending on who reads it. Support people are often in another region from the user, so I prefer the unambiguous form here.

Refresh has to clear every field the shared reading fills. If it cleared only some, those getters would trigger a fresh reading that overwrites the others, and a value already displayed could silently differ from the next one returned. So the new strings go to null and the two counts to zero alongside processorCount, and the comment there now speaks of ints in the plural. The first process property read after Refresh then takes one new reading for all of them.

Failure deserves a thought, because MemoryWorkingSet now depends on more than it does today. A process asking about itself is probably never refused, so I add no catch that would hide a real fault. I do ask for the start time and CPU time before writing any field, so a failure there leaves no half-filled set. As for callers, the tech support pages create the object, call Refresh and set ShowDatabaseInformation, and all of that still compiles and behaves as it does now. If those pages list properties by reflection, the new entries probably appear on their own, which should be checked.

Tests should pin relations instead of absolute numbers. Reading MemoryPeakWorkingSet, allocating and touching a large array, and then reading MemoryWorkingSet should give a value no larger than the peak. ProcessUptime should stay identical across two reads with a pause between them and advance once Refresh is called after a pause of more than a second, while ProcessStartTime stays the same. The thread and handle counts should be above zero, and the start time should parse back with its exact pattern under a culture with a different calendar.

@@ -4,7 +4,9 @@
  * first access and caches the result in a backing field. Later reads return that snapshot until
  * Refresh clears the fields. The database properties go through DataAccess.Singleton's persistence
  * layer and fetch only while ShowDatabaseInformation is true. Memory figures and the OS name come
- * from one shared ComputerInfo; the other facts come from Environment and helper classes.
+ * from one shared ComputerInfo. The figures about this process are taken together in a single
+ * reading, so they describe the same moment. The other facts come from Environment and helper
+ * classes.
  */
 using System;
 using Microsoft.VisualBasic.Devices;
@@ -12,6 +14,7 @@
 using DorsaVo.Common.Xpo;
 using ComputerInfo = Microsoft.VisualBasic.Devices.ComputerInfo;
 using Environment = System.Environment;
+using Process = System.Diagnostics.Process;
 
 namespace DorsaVo.Common.Services {
     public class TechSupportMiscInformation
@@ -43,6 +46,8 @@
         private string expectedDatabaseSchemaVersion;
         private string memoryAvailablePhysical;
         private string memoryAvailableVirtual;
+        private string memoryPeakWorkingSet;
+        private string memoryPrivateBytes;
         private string memoryTotalPhysical;
         private string memoryTotalVirtual;
         private string memoryWorkingSet;
@@ -50,6 +55,11 @@
         private string osPlatform;
         private string osServicePack;
         private string osVersion;
+        private string processCpuTime;
+        private int processHandleCount;
+        private string processStartTime;
+        private int processThreadCount;
+        private string processUptime;
         private int processorCount;
         private string processorName;
         private string processorSpeed;
@@ -247,6 +257,34 @@
 		}
 
         [System.ComponentModel.Category("Hardware")]
+        public string MemoryPeakWorkingSet
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(memoryPeakWorkingSet))
+                {
+                    // The largest working set, in bytes, this process has had since it started.
+                    ReadProcessFacts();
+                }
+                return memoryPeakWorkingSet;
+            }
+        }
+
+        [System.ComponentModel.Category("Hardware")]
+        public string MemoryPrivateBytes
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(memoryPrivateBytes))
+                {
+                    // Bytes allocated to this process that no other process can share.
+                    ReadProcessFacts();
+                }
+                return memoryPrivateBytes;
+            }
+        }
+
+        [System.ComponentModel.Category("Hardware")]
         public string MemoryTotalPhysical
         {
             get
@@ -278,10 +316,10 @@
             {
                 if (string.IsNullOrEmpty(memoryWorkingSet))
                 {
-                    // Environment.WorkingSet is this process's working set in bytes, not a
-                    // machine-wide figure like the ComputerInfo values above. It is formatted the
-                    // same way.
-                    memoryWorkingSet = Environment.WorkingSet.ToString("#,##0");
+                    // This process's working set in bytes, not a machine-wide figure like the
+                    // ComputerInfo values above, though formatted the same way. It comes from the
+                    // shared reading, so it belongs to the same moment as MemoryPeakWorkingSet.
+                    ReadProcessFacts();
                 }
 				return memoryWorkingSet;
 			}
@@ -341,6 +379,73 @@
                 }
 		}
 
+        [System.ComponentModel.Category("Process")]
+        public string ProcessCpuTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(processCpuTime))
+                {
+                    // Summed over all processors, so it can be longer than ProcessUptime.
+                    ReadProcessFacts();
+                }
+                return processCpuTime;
+            }
+        }
+
+        [System.ComponentModel.Category("Process")]
+        public int ProcessHandleCount
+        {
+            get
+            {
+                if (processHandleCount <= 0)
+                {
+                    ReadProcessFacts();
+                }
+                return processHandleCount;
+            }
+        }
+
+        [System.ComponentModel.Category("Process")]
+        public string ProcessStartTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(processStartTime))
+                {
+                    ReadProcessFacts();
+                }
+                return processStartTime;
+            }
+        }
+
+        [System.ComponentModel.Category("Process")]
+        public int ProcessThreadCount
+        {
+            get
+            {
+                if (processThreadCount <= 0)
+                {
+                    ReadProcessFacts();
+                }
+                return processThreadCount;
+            }
+        }
+
+        [System.ComponentModel.Category("Process")]
+        public string ProcessUptime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(processUptime))
+                {
+                    // The running time at the moment of the reading; it stands still until Refresh.
+                    ReadProcessFacts();
+                }
+                return processUptime;
+            }
+        }
+
         [System.ComponentModel.Category("Hardware")]
         public int ProcessorCount
         {
@@ -427,6 +532,49 @@
 				return userName;
 			}
 		}
+
+        /// <summary>
+        /// Fills every field that describes this process from one Process object, so that the
+        /// figures can be compared with each other. Refresh clears the same fields together.
+        /// </summary>
+        private void ReadProcessFacts()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                // Asked for before any field is written, so a failure here leaves no half-filled
+                // reading behind.
+                DateTime startTime = process.StartTime;
+                TimeSpan cpuTime = process.TotalProcessorTime;
+
+                memoryPeakWorkingSet = process.PeakWorkingSet64.ToString("#,##0");
+                memoryPrivateBytes = process.PrivateMemorySize64.ToString("#,##0");
+                memoryWorkingSet = process.WorkingSet64.ToString("#,##0");
+                processHandleCount = process.HandleCount;
+                processThreadCount = process.Threads.Count;
+                processCpuTime = FormatDuration(cpuTime);
+
+                // A fixed pattern with the UTC offset, because the reader may be in another region
+                // than the user.
+                processStartTime = startTime.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture);
+
+                // Subtracted in UTC so that a daylight saving switch does not shift the result.
+                processUptime = FormatDuration(DateTime.UtcNow - startTime.ToUniversalTime());
+            }
+        }
+
+        /// <summary>
+        /// Writes a duration as days, hours, minutes and seconds, for example "1d 03:04:09".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Setting the clock back can put the start time in the future; show that as zero.
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            return string.Format("{0}d {1:00}:{2:00}:{3:00}", duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
+        }
 
         /// <summary>
         /// This refreshes the cached values in case something changed, such as the computer's comp name or username if there was a domain switch
@@ -446,6 +594,8 @@
             expectedDatabaseSchemaVersion = null;
             memoryAvailablePhysical = null;
             memoryAvailableVirtual = null;
+            memoryPeakWorkingSet = null;
+            memoryPrivateBytes = null;
             memoryTotalPhysical = null;
             memoryTotalVirtual = null;
             memoryWorkingSet = null;
@@ -453,14 +603,19 @@
             osPlatform = null;
             osServicePack = null;
             osVersion = null;
+            processCpuTime = null;
+            processStartTime = null;
+            processUptime = null;
             processorName = null;
             processorSpeed = null;
             systemDirectory = null;
             userDomainName = null;
             userName = null;
 
-            // Zero rather than null because the field is an int; ProcessorCount treats any value
-            // of zero or below as unread.
+            // Zero rather than null because these fields are ints; their properties treat any
+            // value of zero or below as unread.
+            processHandleCount = 0;
+            processThreadCount = 0;
             processorCount = 0;
         }
 	}
